Searching the reference documents for a parameter or monitor entry only works when the whole keyword sits inside either its number or its name. Typing part of the number together with a word of the name finds nothing. Parameter and monitor search should treat white-space-separated words independently, in any order, and list entries where every word occurs in the number or the name. Blank and single-word keywords without surrounding spaces should behave as today.

The parameter query compares the complete keyword with parameter_no and, separately, with parameter_name, and binds the same string to both placeholders. A keyword that spans the two columns therefore cannot match, because neither column holds the whole string. Take an entry with number "10" and name "Speed limit". The keyword "10 limit" is looked for as one piece in "10" and in "Speed limit", so the entry is missed, although both words describe it. The keyword "limit speed" fails as well, purely because of word order.

I want each word to be its own condition: the word occurs in the number or in the name, and all words must be satisfied. With "10 limit", the word "10" matches the number and "limit" matches the name, so the entry is found. One alternative is to join number and name into one text and search that, but then the user still has to type the words in the stored order with the exact separator. Joining the words with OR would go the other way and flood a list that is limited to 100 rows. The parentheses around each pair matter, because AND binds tighter than OR in SQL and the grouping would otherwise be wrong as soon as there are two words.

Splitting can safely happen on the escaped keyword. CheckKeyWord only puts "$" in front of "$", "%" and "_", never in front of white space, so a split cannot tear an escape pair apart: "50% max" arrives as "50$% max" and becomes "50$%" and "max". Splitting with a null separator array covers all Unicode white space, including the full-width space that Japanese input produces. I keep this step out of CheckKeyWord, since its return value is probably used by the alarm and state search too, and that search is not part of this request.

A blank keyword needs care. Without any word the WHERE clause would have no condition and the SQL would be invalid, so in that case the keyword itself serves as the only term. An empty string then still gives the pattern '%%', and a single space is still searched literally. A single word without surrounding spaces yields the same two comparisons as now. What does change is that spaces around words stop counting, and that "Speed limit" also finds a name such as "Limit of speed". Every earlier match still satisfies the condition, but since the rows are ordered by parameter_no before the limit, extra matches can push some of them past the hundredth row.

The arguments have to follow the placeholders, two per word in order, so I collect them in the same loop that writes the conditions. DocumentModel hands its key and keyword to SearchReferenceDocument, whose signature stays as it is. A test should pin down "10 limit" and "limit 10" finding the entry, "10 torque" not finding it, a word containing "%" being taken literally next to a second word, and the empty keyword still returning rows.

@@ -3,7 +3,8 @@
  * and abnormal-state documents, and returns the hits with per-type and total counts.
  * SearchReferenceDocument first escapes the keyword for SQL LIKE. It then runs the alarm/state
  * query twice, once per document type, and runs the parameter/monitor query once. Each query
- * method opens the database, builds its SQL, binds the escaped keyword as a parameter and maps
+ * method opens the database, builds its SQL, binds the escaped keyword as a parameter (the
+ * parameter/monitor query binds each of its words separately) and maps
  * each row into a ReferenceDocumentOrderData. Each list is sorted and capped at 100 rows. A
  * failure while querying or parsing is logged, and the method returns whatever rows were mapped
  * before it.
@@ -88,6 +89,21 @@
             // "_" would be doubled again. Example: "a_5%" becomes "a$_5$%", which LIKE reads as
             // the literal text "a_5%".
             return keyWord.Replace("$", "$$").Replace("%", "$%").Replace("_", "$_");
+        }
+
+        /// <summary>
+        /// 検索キーワードを空白で単語に分割
+        /// </summary>
+        /// <param name="keyWord">エスケープ済みの検索キーワード</param>
+        /// <returns></returns>
+        private static string[] SplitKeyWord(string keyWord)
+        {
+            // A null separator array splits on all white space, including the full-width space.
+            var words = keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank keyword has no words. It is then searched as it stands, so the query always
+            // has at least one condition.
+            return words.Length > 0 ? words : new[] { keyWord };
         }
 
         /// <summary>
@@ -289,17 +305,26 @@
                 sb.Append("             when document_type = " + DbConstantInfo.DocumentType.DocumentTypeMonitor + " then srgKey = refDocSubListMng.monitor_info_manager_id");
                 sb.Append("         end");
                 sb.Append(" where");
-                // The keyword is tested against both the number and the name. The two ?
-                // placeholders are bound in order to the same keyword.
-                sb.Append("     parameter_no like '%' || ? || '%' escape '$'");
-                sb.Append(" or  parameter_name like '%' || ? || '%' escape '$'");
+                // Every word must occur in the number or in the name. Each word fills two ?
+                // placeholders, so it is added to the arguments twice.
+                var words = SplitKeyWord(keyWord);
+                var args = new List<string>();
+                for (var i = 0; i < words.Length; i++)
+                {
+                    sb.Append(i == 0 ? "     (" : " and (");
+                    sb.Append("     parameter_no like '%' || ? || '%' escape '$'");
+                    sb.Append(" or  parameter_name like '%' || ? || '%' escape '$'");
+                    sb.Append("     )");
+                    args.Add(words[i]);
+                    args.Add(words[i]);
+                }
                 sb.Append(" order by ");
                 // Sorting is by parameter number as text, so "10" comes before "9".
                 sb.Append("     parameter_no asc");
                 sb.Append(" limit 100");
 
-                // keyWord is passed twice, once for each placeholder in the WHERE clause.
-                foreach (VDbSearchDocumentParameterMonitor vo in db.Query<VDbSearchDocumentParameterMonitor>(sb.ToString(), keyWord, keyWord))
+                // The arguments are in the same order as the placeholders in the WHERE clause.
+                foreach (VDbSearchDocumentParameterMonitor vo in db.Query<VDbSearchDocumentParameterMonitor>(sb.ToString(), args.ToArray()))
                 {
                     data = new ReferenceDocumentOrderData();
                     data.InverterModelName = vo.inverterName + "(" + vo.inverterDesc + ")";
